A routing session sums every voice and silently clamps the result to full scale, so nobody can tell how loud the mix is or whether voices are being clipped. Users need a level reading and a running clip count to set the voice volume sensibly.

Today MixFrames clears the destination, adds each active source's queue into it, and then clamps every sample to [-1, 1]. The comment on that loop admits that summed voices can exceed full scale, but the clamp throws that information away. Once several people talk at once with Volume above 1, the output hard-clips and nothing in the session shows it. The only diagnostic the session has is DroppedFrames, which covers queue overflow and not level.

I want to measure inside the clamp loop, because it already visits every sample exactly once. Adding a second pass in a UI would mean reading the destination from another thread, and the clamped values there could never show a level above 1. So the loop records the largest absolute value before clamping and counts the samples whose magnitude is above 1. At the end of the block it publishes the peak with Volatile.Write and adds the clip count with Interlocked.Add. Both Mix and Render go through MixFrames, so both get metered. PeakLevel describes only the last block, which is what a meter polls. ClippedSamples accumulates for the life of the session, so a user can see whether clipping ever happened.

On edge cases: an inactive session returns early with silence, and it sets the peak to 0 so a meter does not freeze on the last loud block. NaN samples fail both comparisons, so they change neither value. ClippedSamples is a long that other threads may read on 32-bit runtimes, so I read it with Interlocked.Read. Nothing changes in what gets written to the destination. A test should mix two queues and check both numbers.

For example, take two voices at 0.8 on the same stereo sample of a 480-frame block. Today the output is 1.0 and nothing records the overload. With the meter, the output is still 1.0, but PeakLevel reads 1.6 and ClippedSamples goes up by 1 for that sample. A quiet block peaking at 0.3 reports 0.3 and adds nothing to the count.

@@ -223,6 +223,8 @@
     /// </summary>
     private CaptureTarget[] sources = System.Array.Empty<CaptureTarget>();
     private int active = 1;
+    private float peakLevel;
+    private long clippedSamples;
 
     internal RoutingSession(int sampleRate, int maximumQueuedMilliseconds)
     {
@@ -233,6 +235,15 @@
 
     public int SampleRate { get; }
     public bool IsActive => Volatile.Read(ref active) != 0;
+    /// <summary>
+    /// Highest absolute sample of the last mixed block, measured before clamping, so a value above
+    /// 1 means that block clipped. An inactive session reports 0.
+    /// </summary>
+    public float PeakLevel => Volatile.Read(ref peakLevel);
+    /// <summary>
+    /// Total samples that exceeded full scale and were clamped since the session began.
+    /// </summary>
+    public long ClippedSamples => Interlocked.Read(ref clippedSamples);
     public long DroppedFrames => System.Linq.Enumerable.Sum(Volatile.Read(ref sources), source => source.Queue.DroppedFrames);
 
     internal CaptureTarget AddSource()
@@ -297,6 +308,7 @@
         System.Array.Clear(destination, 0, samples);
         if (!IsActive)
         {
+            Volatile.Write(ref peakLevel, 0f);
             return;
         }
 
@@ -308,10 +320,28 @@
             }
         }
 
+        float peak = 0f;
+        long clipped = 0;
         for (int sample = 0; sample < samples; sample++)
         {
+            float value = destination[sample];
+            float magnitude = System.Math.Abs(value);
+            if (magnitude > peak)
+            {
+                peak = magnitude;
+            }
+            if (magnitude > 1f)
+            {
+                clipped++;
+            }
             // Summed voices can exceed full scale, so each sample is clamped to [-1, 1].
-            destination[sample] = System.Math.Clamp(destination[sample], -1f, 1f);
+            destination[sample] = System.Math.Clamp(value, -1f, 1f);
+        }
+
+        Volatile.Write(ref peakLevel, peak);
+        if (clipped > 0)
+        {
+            Interlocked.Add(ref clippedSamples, clipped);
         }
     }
 
